The build-a-card event runs as one unbroken coroutine, from recycling a card to the return to the map. Nothing in the code marks where one stage ends and the next begins. Whether this is the player's first build is also worked out again at each point that needs it, which holds together only because the flag is set after the last check. Make the order of stages readable at a glance and each stage workable on its own, with the first-build question settled once per run. Players must see the same dialogue, timing, rewards and map transition as today, and BuildACardSequence must stay callable as it is.

BuildACardSequence carries the whole event in one body. It goes from the recycling, through the build screen, the scan, the deck change and the display of the printed card, down to the transition to GameState.Map just before the yield break. To find out what happens between recycling and the deck change, I have to read every wait and view switch on the way. The stages are real, but only the order of the statements expresses them.

The second weakness is the first-build question. LearnedMechanic is asked about MechanicsConcept.Part3BuildACard three times: before the first tutorial line, again after the screen is initialized, and once more where the rigged draw is queued. SetMechanicLearned sits inside that third branch. The answers agree only because nothing sets the flag earlier and nothing asks later, and the header comment has to spell that out as a rule for maintainers.

Take a player who has not learned the mechanic. Under the present lines the three calls each give false, the negation gives true, and all three first-time branches run; the third then marks the mechanic learned. If someone adds a fourth check after that point, for example around the final dialogue, it gives the opposite answer in the same run. With one local, firstBuild is true when it is read and still true after SetMechanicLearned has run, so a later use of it agrees with the earlier ones.

For a player who has already learned it, the three calls give true today, both tutorial blocks are skipped and the third check falls to its else branch. Under the new lines firstBuild is false, the same two blocks are skipped and the same else branch runs. Both kinds of player therefore get exactly what they get now.

So I want BuildACardSequence to become an outline: recycle, open the screen, read the flag, design, close the screen, scan, store the card, present it, go to the map. Each timed stage becomes a private coroutine that the outline yields on. This nesting is nothing new here, since the body already yields on SelectAndRecycleCard and CleanupRecycleMachine in the same way. The statements inside each stage keep their present order, so the change is about where the boundaries lie and not about what happens.

Where I read the flag matters a little. Today the first read comes after the recycling and after the screen shakes. I could read it at the very top, but recycling is inherited behaviour, and although it probably never touches this flag, I have no need to depend on that. Reading it right after OpenScreen keeps it at the same moment as the present first check. The two later reads disappear in favour of the parameter, which could only differ if something else marked the mechanic learned while the player is building, and in that case a consistent run is what I want anyway.

The design stage has to give back a BuildACardInfo, and an iterator cannot return one or take an out parameter. A field on the class would work, but it would survive from one run to the next. If it were not cleared, a second visit would find the old card already there and the wait would end at once. I prefer to pass an Action<BuildACardInfo>, in keeping with the callback style that the screen itself uses, and leave the result in a local of the outline.

Inside DesignCard the captured local and the WaitUntil stay as they are, and onBuilt is called once the wait has ended. By then buildCardInfo is not null, so the outline always holds a finished card when it moves on to CloseScreen. I could hand the outer delegate straight to the screen, but then the stage would have nothing of its own to wait on, and the tutorial timing is tied to that same stage. Calling it after the wait keeps the contract simple: the stage ends when the card exists.

The deck step stays in the outline and does not become another coroutine. It has no waits: ToCardInfo, AddCard, UpdateScreen and CheckBuildACardMatch run together right after the scan and before the card object is instantiated. That is also where buildCardInfo turns into newCardInfo, so having it in plain sight shows the one moment at which the save data gains the card. The conversion still happens once, and the deck and the displayed card still share the same CardInfo. The present comment says this CardInfo also goes to the match check, but CheckBuildACardMatch is given buildCardInfo, so I word the comment to match the call.

The map transition also belongs in the outline. PresentBuiltCard should end when the card has left the board and the short wait is over, without knowing what follows. The null check on GameFlowManager moves along with its comment, because a scene without that manager must still be able to finish the sequence. The transition remains the last thing that happens.

Timing needs some thought, since the stages are now nested one level deeper. Every WaitForSeconds keeps its value and its place in the order, including the 0.25 second wait after the clean-up, which now opens the scan stage. Unity starts a yielded IEnumerator immediately and should resume the parent as soon as it finishes, so I expect no visible gap at the boundaries, though it is worth playing through once to confirm it. Stopping the outer routine from outside should probably be checked at the same time.

For callers nothing changes. SpecialNodeHandler returns the result of BuildACardSequence(), and the factory event tests add the sequencer as a component; both need only the public method and the type, which keep their names and signatures. The stages are private, so no one outside can start one out of order. No serialized field is involved either, so prefabs and scenes should need no attention.

Two comments need to follow the code. The header opens by calling the event one coroutine, and it ends by explaining that the flag is set only after its last check. The first becomes untrue, and the second is no longer the reason why a run is consistent. I reword both so that the header says where the outline is and that the flag is read once there. Each stage gets a short summary in the same style as the ones on the serialized fields.

A test should pin down the two kinds of run. With the mechanic unlearned, the new card's name must land in riggedDraws, the mechanic must be learned afterwards, and the deck must gain exactly one card. With it learned beforehand, riggedDraws must stay as it was while the deck still gains its card. A third useful case drives the sequence without a GameFlowManager and checks that it ends cleanly. All of these need stand-ins for the build screen and the dialogue, so they are probably play mode tests.

@@ -1,11 +1,12 @@
 /*
- * Runs the build-a-card event as one coroutine, in order: the player recycles a card through steps
+ * Runs the build-a-card event phase by phase, in order: the player recycles a card through steps
  * inherited from RecycleCardSequencer, then designs a new card on the build screen. The screen
  * starts from the recycled card's value and hands back a BuildACardInfo through a callback, which
  * the coroutine polls for. The card is then scanned, added to the Part 3 deck, shown to the player
  * and sent off the board before the game returns to the map. The Part3BuildACard mechanic flag
- * controls the tutorial lines and the first-time extras. That flag is set only after its last
- * check, so one run either gets all of the first-time branches or none of them.
+ * controls the tutorial lines and the first-time extras. BuildACardSequence is the outline: it
+ * reads that flag once and hands the answer to the phases that need it, so one run either gets all
+ * of the first-time branches or none of them.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,40 @@
 	{
 		public IEnumerator BuildACardSequence()
 		{
+			yield return this.RecycleCardForValue();
+			yield return this.OpenScreen();
+			// The flag is read once, before any tutorial line. PresentBuiltCard sets it on a first
+			// run, but the phases only look at this local.
+			bool firstBuild = !ProgressionData.LearnedMechanic(MechanicsConcept.Part3BuildACard);
+			// DesignCard does not finish before it has filled in this captured local.
+			BuildACardInfo buildCardInfo = null;
+			yield return this.DesignCard(firstBuild, delegate(BuildACardInfo info)
+			{
+				buildCardInfo = info;
+			});
+			yield return this.CloseScreen(buildCardInfo);
+			yield return this.ScanBuiltCard();
+			// The built card is converted once, and the same CardInfo goes into the deck and onto
+			// the displayed card.
+			CardInfo newCardInfo = buildCardInfo.ToCardInfo();
+			Part3SaveData.Data.deck.AddCard(newCardInfo);
+			Singleton<FactoryScannerScreen>.Instance.UpdateScreen();
+			Singleton<FactoryScannerScreen>.Instance.CheckBuildACardMatch(buildCardInfo);
+			yield return this.PresentBuiltCard(newCardInfo, firstBuild);
+			// The null check lets the sequence finish without a GameFlowManager. Without one, no
+			// map transition happens.
+			if (Singleton<GameFlowManager>.Instance != null)
+			{
+				Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map, null);
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Plays the intro, brings in the build screen and has the player recycle a card.
+		/// </summary>
+		private IEnumerator RecycleCardForValue()
+		{
 			// The screen is kept inactive through the intro and the recycle machine setup, and is
 			// only brought in by Enter once recycling can begin.
 			this.screen.gameObject.SetActive(false);
@@ -29,13 +64,28 @@
 			this.screen.Enter();
 			yield return new WaitForSeconds(1f);
 			yield return this.SelectAndRecycleCard();
+		}
+
+		/// <summary>
+		/// Moves the view to the build screen and plugs the recycle machine into it.
+		/// </summary>
+		private IEnumerator OpenScreen()
+		{
 			yield return new WaitForSeconds(0.5f);
 			Singleton<ViewManager>.Instance.SwitchToView(View.BuildACardScreen, false, true);
 			this.recycleMachine.Plugin();
 			yield return new WaitForSeconds(0.1f);
 			AudioController.Instance.PlaySound3D("modmachine_disk_eject", MixerGroup.TableObjectsSFX, this.screen.transform.position, 1f, 0f, null, null, null, null, false);
 			this.screen.Shake();
-			if (!ProgressionData.LearnedMechanic(MechanicsConcept.Part3BuildACard))
+		}
+
+		/// <summary>
+		/// Lets the player design a card worth the recycled value. Finishes only once the card is
+		/// built, right after passing it to onBuilt.
+		/// </summary>
+		private IEnumerator DesignCard(bool firstBuild, Action<BuildACardInfo> onBuilt)
+		{
+			if (firstBuild)
 			{
 				yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("Alright, genius. Go for it.", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null, true);
 				yield return new WaitForSeconds(0.1f);
@@ -48,7 +98,7 @@
 			{
 				buildCardInfo = info;
 			});
-			if (!ProgressionData.LearnedMechanic(MechanicsConcept.Part3BuildACard))
+			if (firstBuild)
 			{
 				yield return new WaitForSeconds(1f);
 				Singleton<TextDisplayer>.Instance.ShowMessage("Spend [c:bR]SP[c:] on stats and sigils. You get more SP for a higher energy cost.", Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter, DialogueEvent.Speaker.Single, null);
@@ -62,6 +112,14 @@
 				});
 			}
 			yield return new WaitUntil(() => buildCardInfo != null);
+			onBuilt(buildCardInfo);
+		}
+
+		/// <summary>
+		/// Comments on the finished card, then puts the build screen and recycle machine away.
+		/// </summary>
+		private IEnumerator CloseScreen(BuildACardInfo buildCardInfo)
+		{
 			yield return new WaitForSeconds(0.25f);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
 			yield return new WaitForSeconds(0.25f);
@@ -77,6 +135,13 @@
 			this.screen.Exit();
 			yield return new WaitForSeconds(0.2f);
 			yield return this.CleanupRecycleMachine();
+		}
+
+		/// <summary>
+		/// Plays the factory scanner show and returns to the default view.
+		/// </summary>
+		private IEnumerator ScanBuiltCard()
+		{
 			yield return new WaitForSeconds(0.25f);
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("BuildACardScan", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
 			Singleton<ViewManager>.Instance.SwitchToView(View.FactoryScanner, false, false);
@@ -93,12 +158,14 @@
 			yield return new WaitForSeconds(1f);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
 			yield return new WaitForSeconds(1f);
-			// The built card is converted once, and the same CardInfo goes into the deck, onto the
-			// scanner screen's match check and onto the displayed card.
-			CardInfo newCardInfo = buildCardInfo.ToCardInfo();
-			Part3SaveData.Data.deck.AddCard(newCardInfo);
-			Singleton<FactoryScannerScreen>.Instance.UpdateScreen();
-			Singleton<FactoryScannerScreen>.Instance.CheckBuildACardMatch(buildCardInfo);
+		}
+
+		/// <summary>
+		/// Shows the printed card to the player and sends it off the board. A first build also
+		/// queues the card as a rigged draw and marks the mechanic learned.
+		/// </summary>
+		private IEnumerator PresentBuiltCard(CardInfo newCardInfo, bool firstBuild)
+		{
 			GameObject newSelectableCardObj = UnityEngine.Object.Instantiate<GameObject>(this.selectableCardPrefab);
 			SelectableCard card = newSelectableCardObj.GetComponent<SelectableCard>();
 			card.Initialize(newCardInfo, null, null, false, null);
@@ -111,7 +178,7 @@
 			Tween.Rotation(card.transform, this.cardExamineMarker.rotation, 0.25f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 			// On a first run the new card's name is queued in riggedDraws and the mechanic is
 			// marked learned. Later runs play the OP-card voice line.
-			if (!ProgressionData.LearnedMechanic(MechanicsConcept.Part3BuildACard))
+			if (firstBuild)
 			{
 				Part3SaveData.Data.riggedDraws.Add(newCardInfo.name);
 				ProgressionData.SetMechanicLearned(MechanicsConcept.Part3BuildACard);
@@ -124,13 +191,6 @@
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("BuildACardPrinted", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
 			card.ExitBoard(0.25f, Vector3.zero);
 			yield return new WaitForSeconds(0.25f);
-			// The null check lets the sequence finish without a GameFlowManager. Without one, no
-			// map transition happens.
-			if (Singleton<GameFlowManager>.Instance != null)
-			{
-				Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map, null);
-			}
-			yield break;
 		}
 
 		/// <summary>
